The code that fits a swing's sound to its swing is harder to follow than its small job warrants. Fitting a source has two separate exits that hand back the same source, the pitch floor is a bare number explained only in a comment, and the limit is restated as worked figures in prose that go stale when the tail or the fade is retuned. Simplify it so that each rule is stated once and the flow reads straight through. Every sound must keep fading, or not fading, exactly as it does today, and callers must need no change.

The job here is small: work out how long a source really plays, compare that with what the swing allows, and attach a fade if it runs over. The present lines do this correctly, so I am not after a behaviour fix. What bothers me is that the reader has to reassemble the rule from pieces. `Fit` returns `source` early when no fade is needed and again at the end when one is, with two single-use locals in between. `PlayedLength` has two statements and four lines of comment for what is one division with a special case.

The numbers are the other half of it. The `0.1f` floor in `PlayedLength` is a decision about very slow pitches, yet it sits unnamed inside a `Mathf.Max` call. The summary on `NeedsFade` gives only a worked example: a 0.5 s swing, a 0.75 s hold, a 1.05 s limit. Those figures are `Tail` at 0.25 and `Fade` at 0.3 copied into prose, so retuning either constant quietly makes the comment wrong. The summary also never says plainly what the method answers.

I will give the floor a private name next to `Tail` and `Fade`, with its reason attached. Private is right, because nothing outside needs to tune it and I don't want to widen the public surface for a tidy-up. `PlayedLength` then becomes a single expression, and the facts its inline comments carry, that a negative pitch counts by its size and that a missing clip lasts zero seconds, move into its summary, where someone calling it will find them.

In `Fit` I turn the condition round, so the fade is the thing done inside the `if` and there is one `return source` for both outcomes. I considered folding the null check into the same condition and returning `source` everywhere, but that is not quite equivalent. Unity's `==` treats a destroyed object as null, and today such a source comes back as a real null. Folded together, the caller would get the destroyed reference instead, which behaves differently under `?.` or `??`. The separate `return null` therefore stays.

I also thought about computing the hold once in `Fit` and comparing against hold plus `Fade` directly, which would save a trivial repeat of `Hold`. That would write the limit out a second time beside `NeedsFade`, which is the sort of duplication I want less of. Asking `NeedsFade` and then passing `Hold(swingSeconds)` and `Fade` to `Begin` keeps the comparison in one place.

Take a 1.2 s clip and a 0.5 s swing. At pitch 1.5 it plays for 0.8 s, under the 1.05 s limit, so the present lines leave through the early return, and the new ones skip the `if` and reach the shared return; no component is added either way. At pitch 1 it plays for 1.2 s, which is over, and both forms add a `SoundFadeOut` and begin it with a hold of 0.75 and a fade of 0.3. At pitch 0 the floor gives 12 s before and after. The comparison stays strictly greater-than, so a sound ending exactly on the limit is still left alone.

The public names and signatures all remain. The door and shut-place sounds both wrap a `OneShotAudio.Play` call in `Fit` and keep the source it returns, so they compile as they are and get the same source back. One quirk I am deliberately keeping: calling `Fit` twice on an overlong source adds two fade components. Changing that would be a behaviour decision, so it only keeps its comment.

A test should pin what must not move: `PlayedLength` for a null clip, a negative pitch and pitch 0; `NeedsFade` at exactly `Longest` and just above it; and `Fit` returning the same source with no `SoundFadeOut` when the clip fits and with one when it does not. Writing those expectations in terms of the constants, not as literal seconds, keeps them valid through a retune, for the same reason I am taking the figures out of the summary.

@@ -19,6 +19,12 @@
         /// <summary>How the outlast ends: a fade, never a cut.</summary>
         public const float Fade = 0.3f;
 
+        /// <summary>
+        /// The slowest pitch a length is worked out at, so that pitch 0
+        /// gives ten times the clip length and no division by zero.
+        /// </summary>
+        private const float SlowestPitch = 0.1f;
+
         /// <summary>A swing is allowed to keep the sound this long.</summary>
         public static float Hold(float swingSeconds)
             => Mathf.Max(0f, swingSeconds) + Tail;
@@ -30,21 +36,16 @@
         /// <summary>
         /// How many seconds the source actually plays, counting the
         /// pitch it was given - which shortens the clip when it
-        /// rises.
+        /// rises, and counts by its size when it is negative. With no
+        /// clip that is zero seconds, so the source is never faded.
         /// </summary>
         public static float PlayedLength(AudioClip clip, float pitch)
-        {
-            // A source with no clip plays for zero seconds and is never faded.
-            if (clip == null) return 0f;
-            // Pitch divides the length, so a 1.2 s clip at pitch 1.5 plays for 0.8 s. A negative
-            // pitch counts by its size. The 0.1 floor keeps pitch 0 from dividing by zero and
-            // gives ten times the clip length.
-            return clip.length / Mathf.Max(0.1f, Mathf.Abs(pitch));
-        }
+            => clip == null ? 0f : clip.length / Mathf.Max(SlowestPitch, Mathf.Abs(pitch));
 
         /// <summary>
-        /// With a 0.5 s swing, the hold is 0.75 s and the limit is 1.05 s. A clip playing exactly
-        /// 1.05 s is left alone.
+        /// Whether a sound playing this long would outlast the longest
+        /// its swing allows. One that ends exactly on that limit is
+        /// left alone.
         /// </summary>
         public static bool NeedsFade(float playedSeconds, float swingSeconds)
             => playedSeconds > Longest(swingSeconds);
@@ -53,19 +54,19 @@
         /// Lets a source that would outlast its swing finish with a
         /// fade of its own, added to the source's own object. A source
         /// that fits is passed through untouched. Either way the same
-        /// source is returned.
+        /// source is returned. Its clip and pitch are read here, so
+        /// both must be set before the call.
         /// </summary>
         public static AudioSource Fit(AudioSource source, float swingSeconds)
         {
             if (source == null) return null;
-            // Reads the source's current clip and pitch, so both must be set before the call.
-            if (!NeedsFade(PlayedLength(source.clip, source.pitch), swingSeconds))
-                return source;
-            var go = source.gameObject;
-            // A new fade component is added on each call that needs one.
-            var fade = go.AddComponent<SoundFadeOut>();
-            // The fade is given the hold and Fade, the two parts of Longest.
-            fade.Begin(source, Hold(swingSeconds), Fade);
+            if (NeedsFade(PlayedLength(source.clip, source.pitch), swingSeconds))
+            {
+                // Each call that needs a fade adds a new component, given the two parts
+                // of Longest.
+                source.gameObject.AddComponent<SoundFadeOut>()
+                    .Begin(source, Hold(swingSeconds), Fade);
+            }
             return source;
         }
     }
